The credits roll can be sped up or closed, but never stopped. Someone who wants to read a particular line has to watch it scroll away. Pressing Start should pause the roll where it is, and pressing Start again should resume it. Back and B should still close the credits at any time.

At the moment, `Update` handles Back and B first, and those close the screen. It then resets `speed` to 1 and raises it to 5 if any mapped button other than Back or B is held. After that it always does `position.Y -= speed`. No path leaves `position.Y` unchanged except the guide check, so the roll cannot be stopped. `Draw` closes the screen once the text has passed -100. A paused roll never reaches that point, so auto-exit needs no special handling.

I add a `paused` field and toggle it with `input.CheckGamePadPress(Buttons.Start)`. That call works the same way as the Back and B checks, so a held Start toggles once per press, not once per frame. The toggle sits after the exit check, so Back and B still close the credits while paused. While paused, `Update` calls `base.Update` and returns before the speed loop, the same pattern the guide branch uses. I prefer this to setting `speed` to 0 inside the loop, because the loop would overwrite that as soon as any other button is held.

Start also has to join Back and B in the `switch`. If it is in `DefaultInputDict`, holding it would otherwise fast-forward on the frame it is pressed to resume, and on every frame it is held after resuming. The comment above the loop currently says only Back and B are excluded, so it needs updating. One thing to check: the tests reach the credits by pressing Enter, and Enter may map to Start. If a fresh `BHInput` reports a key that is still held as a new press, the credits could open already paused. A test should confirm that the roll moves after opening, stops after a Start press, and resumes after a second one.

Here are two examples, starting from Y = 750. Over 60 unpaused updates with nothing held, Y becomes 690, the same as today. If Start was pressed first, Y stays at 750 for those 60 updates. Holding A while paused also leaves 750, where today it would give 450.

@@ -26,6 +26,7 @@
         Vector2 position = new Vector2(640f, 750f);
         BHOptionsMenu options;
         float speed = 1f;
+        bool paused;
         public BHCredits(Game game, BHOptionsMenu options)
             : base(game)
         {
@@ -75,8 +76,17 @@
                 Dispose();
                 return;
             }
-            // Reset every update. Holding any mapped button other than Back or B scrolls at 5 px
-            // per update instead of 1.
+            // Start toggles a pause. While paused the roll holds still; Back and B above still
+            // close the credits.
+            if (input.CheckGamePadPress(Buttons.Start))
+                paused = !paused;
+            if (paused)
+            {
+                base.Update(gameTime);
+                return;
+            }
+            // Reset every update. Holding any mapped button other than Back, B or Start scrolls
+            // at 5 px per update instead of 1.
             this.speed = 1f;
             foreach (Buttons b in Characters.BHInput.DefaultInputDict.Keys)
             {
@@ -84,6 +94,7 @@
                 {
                     case Buttons.Back:
                     case Buttons.B:
+                    case Buttons.Start:
                         break;
                     default:
                         if (input.IsGamePadButtonDown(b))
